Accounts that come over as "parent:child" names only map properly when the whole text happens to be listed. Under OTHCURRASSET, "ADVANCED CLIENT COSTS:FILING FEES" gets "1110", but "ADVANCED CLIENT COSTS:TRAVEL" drops to the general "10". Users have to re-code such accounts by hand after a migration.

An unlisted sub-account should take the code its own lower levels have under that type, or failing that its nearest parent's. The type's general default should remain only when nothing in the path gives anything else. Spaces around a colon and empty levels should not matter. Names without a colon, and full names already listed, must keep their present codes.

GetAccount upper-cases both arguments and goes straight into the outer switch on accountType, where the branch compares the whole account name with its labels. A name from a package with nested accounts carries its parents in front, separated by colons, and to this code that is just one longer string. Unless somebody has listed that exact string, the name is unknown and gets the type's default.

The OTHCURRASSET branch shows the weakness most clearly. It lists "ADVANCED CLIENT COSTS" with "1110" and then three of its children, COURT COSTS, EXPERT WITNESS FEES and FILING FEES, each with the same "1110". The branch comment itself says that an unlisted child such as "ADVANCED CLIENT COSTS:TRAVEL" falls to "10". Users name their own sub-accounts, so no list of children can ever be complete, and the parent's code is known all along.

The existing entries also tell me what the general rule should be. "INSURANCE EXPENSE:GENERAL LIABILITY INSURANCE" returns "8204", which is its parent's code. "PROFESSIONAL FEES:LEGAL FEES" returns "7600", which the comment there describes as the code of the plain "LEGAL FEES" and not the "7604" of the parent. So a child that means something by itself wins, and otherwise the parent decides. "FURNITURE AND FIXTURES:COST" is a third kind, a full path with a code of its own, and that has to beat both.

The FIXEDASSET branch already has a narrow version of the same idea. It removes a leading "FIXED ASSETS:" and the spaces after it, then matches the rest. That is simply dropping a parent that has no code. If the general rule tries the lower levels without the upper ones, this special case is covered and can go, and the branch no longer has to reassign accountName before its switch.

That gives me a search order. For a path of levels I start with the full path, then drop levels from the top until only the last one is left. If none of those gives a useful code, I remove the last level and do the same with the parent path, and so on up. The first code that is not the type's default is the answer, and if none turns up the default is returned as today.

To do this I need to look up a single name several times, so the big switch moves into a private method, GetAccountForName, and GetAccount keeps its signature and the two upper-casing steps in their present order. A null name therefore still throws before a null type is looked at. The switch body can stay where it is with its present indentation, because only a method boundary appears above it, and the comments inside the branches remain true as statements about one lookup of one name.

The awkward part is knowing whether a lookup found something, because the switch returns a plain string for listed and unlisted names alike. Making every branch return null for an unlisted name and holding the defaults elsewhere would be cleaner in theory, but it touches the end of every branch for no gain in results. A second table of defaults would be shorter, but it would have to be kept in step with the switch. Instead I ask the switch itself: a bare colon can never be a real account name and no branch lists it, so looking it up yields the default for whatever type is passed.

The price of comparing codes is that a listed name whose code equals the default counts as having nothing to say. The comment in the EXPENSE branch hints at such names, with "MUSIC AND ENTERTAINMENT" as one of them. For a sub-account that seems right to me: a general "5" says less than a parent's "8204", so preferring the parent is the more helpful answer. It deserves a comment in the code, since it is a choice somebody could wonder about.

Take "ADVANCED CLIENT COSTS:TRAVEL" under OTHCURRASSET. Under the present lines the whole text matches no label and the result is "10". Under the new lines the default is first found to be "10", then the full path gives "10", "TRAVEL" gives "10", and "ADVANCED CLIENT COSTS" gives "1110", which is returned. The three children that are listed today take the same route to the same "1110", so their entries become redundant and I drop them, together with the insurance child and the legal fees child.

Take "FIXED ASSETS: COMPUTER EQUIPMENT:COST" under FIXEDASSET. Today the prefix is cut off, the rest matches in full and the result is "0030". Under the new lines the name splits into three levels, the full path gives the default "00", and dropping the top level leaves "COMPUTER EQUIPMENT:COST", which gives "0030" again. "COMPUTER EQUIPMENT:REPAIRS", on the other hand, gives "00" today and takes the "003" of its parent afterwards.

Spacing needs a decision, because the present prefix handling tolerates a space after "FIXED ASSETS:" and losing that would be a regression. I trim every level, so a space on either side of any colon, or at the ends of a name with levels, makes no difference, and I skip empty levels so that a doubled or trailing colon does no harm. Spaces inside a level are left alone. A name without a colon does not go through the splitting at all and is looked up exactly as it stands.

Types that ignore the name need no special treatment. If every lookup under a type returns the same code, each candidate equals the default and the search ends with that default. The same holds for an unknown type, which returns "UNMAPPED" however many levels the name has. The extra lookups grow with the depth of the path, but account paths are probably only a few levels deep and each lookup is one switch, so I do not see a reason to store anything between calls.

Several comments become false with this and have to follow: the header's statement about unlisted names, the summary on GetAccount, the EXPENSE remark that nothing strips the parent, the FIXEDASSET explanation of its prefix, and the one on the advanced client costs. The splitting collects levels in a list, so the file also needs the generic collections namespace beside System.

Tests should pin the removed entries first, that is the three client cost children at "1110", the insurance child at "8204" and the legal fees child at "7600", because their results must survive without their labels. Next come an unlisted child that takes its parent's code, a prefixed fixed asset with and without the space after the colon, and "FURNITURE AND FIXTURES:COST" under EXPENSE as a full path that wins outright. A path in which no level is known should still give the type's default, and so should a name that consists only of a colon.

@@ -6,8 +6,12 @@
  * label decides the result and nothing falls through. Listed names get their own code, and
  * unlisted names under most types get a short default such as "5" or "10"; SUSPENSE and NONPOSTING
  * ignore the name.
+ * A name may hold several levels separated by colons, as in "PARENT:CHILD". When the full name is
+ * unlisted, the switch is asked again for its lower levels and then for its parents, and the
+ * default is used only when none of them has another code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
 {
@@ -18,9 +22,15 @@
 	public class NominalAccountMappingConfig
 	{
 	    /// <summary>
+	    /// Separates the levels of a sub-account name, with the topmost parent first.
+	    /// </summary>
+	    private const string LevelSeparator = ":";
+
+	    /// <summary>
 	    /// Both arguments are converted to upper case, so matching ignores case. A null argument
 	    /// throws here. An unknown type returns "UNMAPPED", and an unknown name falls to the type's
-	    /// default prefix.
+	    /// default prefix. An unknown sub-account, such as "ADVANCED CLIENT COSTS:TRAVEL", first
+	    /// tries its own lower levels and then its parents, nearest first.
 	    /// </summary>
 	    public string GetAccount(string accountType, string accountName)
 	    {
@@ -31,6 +41,71 @@
 	        // SUSPENSE or NONPOSTING, whose branches never read the name. A mixed-case type such
 	        // as "acctPay" becomes "ACCTPAY" and matches below.
 	        accountType = accountType.ToUpper();
+	        // A name with a single level is looked up exactly as it stands, spaces included.
+	        if (!accountName.Contains(LevelSeparator))
+	        {
+	            return GetAccountForName(accountType, accountName);
+	        }
+
+	        return GetSubAccount(accountType, SplitLevels(accountName));
+	    }
+
+	    /// <summary>
+	    /// Splits a sub-account name into its levels. Spaces around each level are removed and
+	    /// empty levels are skipped, so "A : B" and "A::B" both give "A" and "B".
+	    /// </summary>
+	    private static string[] SplitLevels(string accountName)
+	    {
+	        var levels = new List<string>();
+	        foreach (string part in accountName.Split(new[] { LevelSeparator }, StringSplitOptions.None))
+	        {
+	            string level = part.Trim();
+	            if (level.Length > 0)
+	            {
+	                levels.Add(level);
+	            }
+	        }
+
+	        return levels.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Finds the code for a sub-account. For the levels A, B and C the names are tried in the
+	    /// order "A:B:C", "B:C", "C", "A:B", "B", "A", and the first code that differs from the
+	    /// type's default is returned.
+	    /// </summary>
+	    private static string GetSubAccount(string accountType, string[] levels)
+	    {
+	        // No branch lists a bare separator, so looking it up gives the default of any type.
+	        string defaultAccount = GetAccountForName(accountType, LevelSeparator);
+
+	        // The outer loop moves from the sub-account itself up to its topmost parent. The inner
+	        // loop drops parents from the front, so a full path wins over its last level alone.
+	        for (int last = levels.Length - 1; last >= 0; last--)
+	        {
+	            for (int first = 0; first <= last; first++)
+	            {
+	                string name = string.Join(LevelSeparator, levels, first, last - first + 1);
+	                string account = GetAccountForName(accountType, name);
+	                // A listed name whose code equals the default counts as unlisted here, so that
+	                // a parent with a more telling code is still found.
+	                if (account != defaultAccount)
+	                {
+	                    return account;
+	                }
+	            }
+	        }
+
+	        return defaultAccount;
+	    }
+
+	    /// <summary>
+	    /// Looks up one upper-cased name under one upper-cased type, without regard to levels. The
+	    /// comments in the branches describe this single lookup; GetSubAccount may go on to try
+	    /// other parts of the name when the result is only the default.
+	    /// </summary>
+	    private static string GetAccountForName(string accountType, string accountName)
+	    {
 	        // No break statements are needed, because every case returns a value on each of its
 	        // paths. That is also why no code after the switch is reachable.
 	        switch (accountType)
@@ -195,9 +270,9 @@
 	                        return "3";
 	                }
 
-	            // Some names include a parent account after a colon, as in "FURNITURE AND
-	            // FIXTURES:COST". Those must match the full text exactly, because nothing strips
-	            // the parent here.
+	            // A sub-account is listed with its full path only when it needs a code that neither
+	            // its last level nor its parent has, as in "FURNITURE AND FIXTURES:COST". All
+	            // others are resolved level by level in GetSubAccount.
 	            case "EXPENSE":
 	                // Unlisted expense names get "5", the same default as COGS. Some listed names,
 	                // such as "MUSIC AND ENTERTAINMENT" and "PRODUCTION AND SUPPLIES COST", also
@@ -270,10 +345,6 @@
 	                        return "760";
 	                    case "INSURANCE EXPENSE":
 	                        return "8204";
-	                    // The child account under the insurance parent returns "8204", the same
-	                    // code as the plain "INSURANCE EXPENSE".
-	                    case "INSURANCE EXPENSE:GENERAL LIABILITY INSURANCE":
-	                        return "8204";
 	                    case "INTEREST EXPENSE":
 	                        return "7900";
 	                    case "LABOURATORY FEES":
@@ -309,11 +380,6 @@
 	                        return "5";
 	                    case "PROFESSIONAL FEES":
 	                        return "7604";
-	                    // The child "PROFESSIONAL FEES:LEGAL FEES" gives "7600", which is the code
-	                    // of the plain "LEGAL FEES", not the "7604" of its parent "PROFESSIONAL
-	                    // FEES".
-	                    case "PROFESSIONAL FEES:LEGAL FEES":
-	                        return "7600";
 	                    case "REFERENCE MATERIALS":
 	                        return "7503";
 	                    case "RENT AND RATES":
@@ -370,17 +436,12 @@
 	                        return "5";
 	                }
 
-	            // The parent prefix is stripped only in this branch. A name such as "FIXED
-	            // ASSETS:COMPUTER EQUIPMENT" passed under EXPENSE keeps its prefix and gets "5".
+	            // A "FIXED ASSETS" parent is unlisted, so the levels below it decide the code. For
+	            // example, "FIXED ASSETS: MOTOR VEHICLES" maps to "005" like "MOTOR VEHICLES".
 	            case "FIXEDASSET":
-	                // A leading "FIXED ASSETS:" parent is removed first. For example, "FIXED
-	                // ASSETS: MOTOR VEHICLES" becomes "MOTOR VEHICLES" and maps to "005".
-	                accountName =
-	                    accountName.StartsWith("FIXED ASSETS:") ? accountName.Substring("FIXED ASSETS:".Length).TrimStart() : accountName;
-	                // After stripping, names that still hold a child part must match in full. For
-	                // example, "FIXED ASSETS: COMPUTER EQUIPMENT:COST" becomes "COMPUTER
-	                // EQUIPMENT:COST" and gives "0030", while "COMPUTER EQUIPMENT:REPAIRS" is
-	                // unlisted and gives "00".
+	                // Cost and depreciation children have codes of their own, so "COMPUTER
+	                // EQUIPMENT:COST" gives "0030". "COMPUTER EQUIPMENT:REPAIRS" is unlisted, and
+	                // GetSubAccount gives it the "003" of "COMPUTER EQUIPMENT".
 	                switch (accountName)
 	                {
 	                    // "ACCUMULATED DEPRECIATION" and "DEPRECIATION EXPENSE" both return "8000"
@@ -598,20 +659,14 @@
 	                }
 
 	            case "OTHCURRASSET":
-	                // The three listed child accounts of "ADVANCED CLIENT COSTS" give the parent's
-	                // "1110". An unlisted child, such as "ADVANCED CLIENT COSTS:TRAVEL", falls to
-	                // "10".
+	                // Children of "ADVANCED CLIENT COSTS", such as "ADVANCED CLIENT COSTS:FILING
+	                // FEES", need no label of their own, because GetSubAccount gives them the
+	                // parent's "1110".
 	                switch (accountName)
 	                {
 	                    case "ACCRUED REVENUE":
 	                        return "1109";
 	                    case "ADVANCED CLIENT COSTS":
-	                        return "1110";
-	                    case "ADVANCED CLIENT COSTS:COURT COSTS":
-	                        return "1110";
-	                    case "ADVANCED CLIENT COSTS:EXPERT WITNESS FEES":
-	                        return "1110";
-	                    case "ADVANCED CLIENT COSTS:FILING FEES":
 	                        return "1110";
 	                    case "CONSTRUCTION IN PROGRESS":
 	                        return "1002";
